Alerts without an alert date show a meaningless date in the home panel. If `dato_varsel` is empty, the label shows the year-0001 default date in front of the alert name. Such alerts should show just the name, and dated alerts should look as they do now.

For each shown row, the panel builds a label. It starts `dt_varsel` as `new DateTime()` and tries to cast `dr_alert["dato_varsel"]` to `DateTime` inside an empty `try`/`catch`. For every row that is not type "J", it sets the text to `dt_varsel.ToShortDateString() + " - " + alert.NodeName`. When the column is DBNull, or holds something that is not a `DateTime`, the cast throws and the catch swallows it. `dt_varsel` then stays at `DateTime.MinValue`. The query takes every row with status 'D' whatever its date, so rows without a date can reach this code. Take a 'D' row with a null date and node name "Pump service". Its label reads like "1/1/0001 - Pump service", with the exact date format depending on the culture. That looks like real data and is misleading.

I want to know up front whether a usable date exists. I check `dr_alert["dato_varsel"] is DateTime` into `b_hasdate` and cast only when that is true. This gives the same value as today for real dates, and it drops the exception-driven control flow. I considered picking some placeholder text for the missing date. I rejected it because it would be a new user-visible string that is not in the application texts. Showing only `alert.NodeName` needs no new wording and matches what the user can actually know about the alert.

The label text becomes three-way. Type "J" rows still take `cCommonSQL.JobName` and ignore the date, as they do now. Other rows with a date keep the "date - name" form. Other rows without one show the name alone. A row dated 5 March gives the same short date and name as before. Sorting stays the SQL `order by dato_varsel`, so where undated rows appear is unchanged.

Two comments need updating because they describe the old fallback. One is the comment above the cast about the default value. The other is the comment on the "J" branch, which says other rows always show the date. A test should pin down two cases. A non-"J" row with DBNull `dato_varsel` should get exactly its node name. A dated row should keep its current text.

@@ -137,22 +137,27 @@
 							lbl_newalert.Top = i_ypos;
 							lbl_newalert.Left = 20;
 							DateTime dt_varsel = new DateTime();
-							// A dato_varsel that is DBNull or not a DateTime leaves dt_varsel at
-							// DateTime's default value, and the label text then shows that value.
-							try 
+							// A dato_varsel that is DBNull or not a DateTime leaves b_hasdate false,
+							// so the label shows no date instead of DateTime's default value.
+							bool b_hasdate = dr_alert["dato_varsel"] is DateTime;
+							if (b_hasdate)
 							{
 								dt_varsel = (DateTime)dr_alert["dato_varsel"];
 							}
-							catch{}
                             // Rows of type "J" take their text from cCommonSQL.JobName for
-                            // rel_object. Other rows show the short date and the node name.
+                            // rel_object. Other rows show the short date and the node name, or
+                            // only the node name when the row has no alert date.
                             if (dr_alert["type"].ToString() == "J")
                             {
                                 lbl_newalert.Text = cCommonSQL.JobName(activeconn, dr_alert["rel_object"].ToString(), true, "ALERT");
                             }
+                            else if (b_hasdate)
+                            {
+                                lbl_newalert.Text = dt_varsel.ToShortDateString() + " - " + alert.NodeName;
+                            }
                             else
                             {
-                                lbl_newalert.Text = dt_varsel.ToShortDateString() + " - " + alert.NodeName;
+                                lbl_newalert.Text = alert.NodeName;
                             }
 							// The node stored in Tag is what the mouse and menu handlers read back
 							// as activenode.
